The import, export and item-number rearrangement dialogs take the currently active window as their owner. If the user switches to another program while a command is still preparing, no window is active, so the dialog opens with no owner. It can then end up behind the main window while still blocking it, and the application looks frozen. These dialogs should stay attached to a sensible visible window of ours, and export should favour the window it was started from. If no window is usable, the dialog should still be easy to find. Behaviour with an active window must not change.

Every dialog these commands open gets its owner from the same expression: it walks `App.Current.Windows` and takes the first window whose `IsActive` is true. That answers which window has the focus at this instant, which is usually but not always the window the user is working from. `IsActive` is false for every window of the application as soon as another program is in front, and then `FirstOrDefault` returns null. The comment in the import branch already admits that the dialog opens without an owner in that case.

A dialog without an owner still blocks. `ShowDialog` disables the other windows on the thread whether or not `Owner` is set. What the owner adds is that the dialog stays above its parent and can centre on it. Without one, the user comes back, clicks the main window, nothing responds, and the window that needs closing may be hidden underneath. The need is therefore a better answer for the moment when nothing is active.

That moment is easy to reach. Export builds its column table before it looks for an owner, and the rearrangement dialog is constructed before its owner is chosen. Any delay there gives the user time to switch away. I don't know how long those steps take in practice, but the lookup shouldn't depend on the user keeping still.

Export also ignores something useful. `DataExport` receives a `Window` argument, and its parameter documentation is empty. The owner is still chosen only from the active window. The argument is probably the window hosting the button, supplied as a command parameter, which makes it the best candidate when the focus is elsewhere. I can't assume it is always supplied, so null has to be acceptable.

I considered simply using the main window whenever no window is active. That covers the common case, but it is wrong if the view sits in a secondary window, and it fails if the main window is hidden, for instance after a sign-in step. Assigning an owner that has never been shown throws in WPF, so a careless fallback would turn a misplaced dialog into one that never opens, because the catch blocks would merely log the exception. Each fallback candidate therefore has to pass `IsVisible`.

The order I settle on is the active window, then the requesting window if it is visible, then the application's main window if it is visible, then the most recently opened visible window. The active window stays first and is found by the same test as today, so whenever some window has the focus the chosen owner is identical. I don't put the requesting window ahead of it, even for export, because that could change which window owns the dialog in the ordinary case.

Take an export started from a visible window A, with the main window M also visible and another program in front. Under the present lines `IsActive` is false for both, so `Owner` is set to null. Under the new lines the active lookup also gives null, then A passes the visibility check and becomes the owner. If the argument is null instead, M becomes the owner. If A is active, both versions choose A.

Now take an import in the same situation, with M hidden and one secondary window S visible. Today the owner is null again. Afterwards import passes no requesting window, M fails the visibility check, and the final step returns S. The new dialog has already been constructed and is therefore probably in the windows collection too, but it hasn't been shown, so `IsVisible` is false and it can't be picked as its own owner.

One case remains where nothing is visible at all. There I leave the owner unset, as now, but set `WindowStartupLocation` to `CenterScreen` and `ShowInTaskbar` to true. A dialog designed to centre on its owner has nothing to centre on here, and one that hides from the taskbar would be hard to get back to. Both properties are touched only on this path, so whatever each dialog declares for itself still applies whenever an owner exists. Both must be set before the window is shown, and every call happens before `ShowDialog`.

The lookup and the assignment go into two small private static helpers instead of being repeated at four places, since a four-step rule copied four times would soon drift. The requesting window is an optional argument of the helper, and only export passes it. I leave the signatures of the import and rearrangement methods as they are: they are probably handed to commands as parameterless delegates, and an optional parameter would break that conversion. The view model is created by its view and also reached through a shared instance, and neither of those uses depends on the helpers.

Timing around each dialog stays the same. The second import dialog still gets its owner before its `DataContext` is cast and `SetWindow` is called, so anything that reads the owner there finds it set. In export the owner moves out of the object initializer and is assigned straight after it, still ahead of the call that passes in the list and the table. The header comment speaks only of the active window, so it has to mention the background case as well. The note in the import branch about opening ownerless would become false and needs rewriting.

A test needs an STA thread and real windows, because `IsActive` and `IsVisible` come from WPF. It should pin down that an active window wins over a different requesting window, that a visible requester wins when nothing is active, that a null, hidden or closed requester falls through to the main window, and that a hidden main window gives way to another visible one. It should also check that with no visible window the dialog has no owner, is centred on the screen and appears in the taskbar. By hand, starting an export and switching to another program before the dialog appears is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Import, select-all, export, print and item-number rearrangement commands of the certification
- * collecting view model. Each command opens a modal dialog owned by the currently active window,
- * then usually refreshes the grid with QueryTable. The commands share state with the rest of the
+ * collecting view model. Each command opens a modal dialog, then usually refreshes the grid with
+ * QueryTable. Dialogs opened in this file are owned by the active window or, when the application
+ * is in the background, by another visible window. The commands share state with the rest of the
  * class: shfkList feeds export and print, SelectedDC feeds rearrangement, and IsAllSelected and
  * ShowCollection are reset after changes. Failures are caught and logged, not rethrown.
  */
@@ -38,9 +39,9 @@
                     case "zrjkmsgmszDZ_info":
                         {
                             CustomsDeclarationImport window = new CustomsDeclarationImport();
-                            // FirstOrDefault yields null when no window is active, in which case
-                            // the dialog opens without an owner.
-                            window.Owner = App.Current.Windows.Cast<Window>().FirstOrDefault(e => e.IsActive == true);
+                            // Falls back to another visible window when no window is active, so
+                            // the dialog does not get lost behind the main window.
+                            AttachDialogOwner(window);
                             window.ShowDialog();
                             break;
                         }
@@ -48,7 +49,7 @@
                     case "fxzmdz_info4":
                         {
                             WPF_CustomsDeclarationImport window1 = new WPF_CustomsDeclarationImport();
-                            window1.Owner = App.Current.Windows.Cast<Window>().FirstOrDefault(e => e.IsActive == true);
+                            AttachDialogOwner(window1);
                             // The dialog's DataContext must already be a
                             // CustomsDeclarationImportViewModelJy; otherwise the cast throws and
                             // the outer catch logs it. SetWindow is called before ShowDialog
@@ -83,7 +84,7 @@
         /// <summary>
         /// 导出数据
         /// </summary>
-        /// <param name="window"></param>
+        /// <param name="window">发起导出的窗口，没有活动窗口时优先作为导出对话框的所属窗口，可为空</param>
         private void DataExport(Window window)
         {
             try
@@ -110,9 +111,11 @@
                 }
                 var dataExport = new WPF_DataExportDZ()
                 {
-                    Owner = App.Current.Windows.Cast<Window>().FirstOrDefault(e => e.IsActive == true),
                     DataContext = new DataExportDzViewModel()
                 };
+                // The window that started the export is preferred when the user has switched to
+                // another program in the meantime.
+                AttachDialogOwner(dataExport, window);
                 ((DataExportDzViewModel)dataExport.DataContext).WPF_DataExport(shfkList, dt);
                 // Modal, so the method returns only after the export dialog closes.
                 dataExport.ShowDialog();
@@ -179,7 +182,7 @@
                         return;
                     }
                     var rearrangeWindow = new WPF_RearrangementOfItemNo();
-                    rearrangeWindow.Owner = App.Current.Windows.Cast<Window>().FirstOrDefault(e => e.IsActive == true);
+                    AttachDialogOwner(rearrangeWindow);
                     // The table is named from the entity's type name through XtHelper.
                     dt.TableName = XtHelper.GetXtName(AsEntity.GetType().Name, ETRIMP_Common.CommonEnum.XtHelperType.Table);
                     var rearrangeViewModel = (RearrangementOfItemNoViewModel)rearrangeWindow.DataContext;
@@ -210,5 +213,52 @@
                 LogHelper.ErrorLog(ex, "计数单位编辑失败。");
             }
         }
+
+        /// <summary>
+        /// 设置对话框的所属窗口，没有可用窗口时在屏幕居中并显示在任务栏
+        /// </summary>
+        /// <param name="dialog">尚未显示的对话框</param>
+        /// <param name="requester">发起命令的窗口，可为空</param>
+        private static void AttachDialogOwner(Window dialog, Window requester = null)
+        {
+            Window owner = FindDialogOwner(requester);
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+                return;
+            }
+            // Without an owner there is nothing to centre on or to stay above, so the dialog is
+            // made easy to find instead. Both properties must be set before it is shown.
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowInTaskbar = true;
+        }
+
+        /// <summary>
+        /// 查找对话框的所属窗口：活动窗口、发起命令的窗口、主窗口、最后打开的可见窗口
+        /// </summary>
+        /// <param name="requester">发起命令的窗口，可为空</param>
+        /// <returns>没有可用窗口时返回 null</returns>
+        private static Window FindDialogOwner(Window requester)
+        {
+            List<Window> windows = App.Current.Windows.Cast<Window>().ToList();
+            Window activeWindow = windows.FirstOrDefault(e => e.IsActive == true);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+            // No window is active while another program is in front. WPF rejects an owner that
+            // was never shown, so every fallback has to be visible.
+            if (requester != null && requester.IsVisible)
+            {
+                return requester;
+            }
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+            // The new dialog itself is not visible yet and so is never returned here.
+            return windows.LastOrDefault(e => e.IsVisible);
+        }
     }
 }
